In the offline value column, command-type parameters are shown directly as their editable control, and those controls ignore the horizontal and vertical alignment set on the column. A grid that centres its values therefore has no way, through the column, to line up its command buttons with them. Let a grid opt in, per column, to having command controls follow the column's alignment. The position should be the same whether the cell is being displayed or edited. Grids that do not opt in must look exactly as they do now, and editors for other parameter types must stay untouched.

When a row holds a command parameter, GenerateElement builds the editable control, gives it the button style if it is a Button, and returns it straight away. The comment in that branch says so itself: command rows return there, so the alignment step further down never reaches them. The column's HorizontalAlignment and VerticalAlignment are therefore silently ignored for exactly the rows that show a real control. Whoever configures the column can set both values and see no effect on its command buttons.

Simply letting command rows fall through to the alignment step would be the shortest route, but it would change every grid that already uses this column. A button that stretches across its cell today could shrink to its content as soon as the column carries a Left or Center value. Some of those layouts probably rely on the present look, so I prefer a switch on the column that is off by default. A plain boolean property is enough, since the column reads it while it builds a cell. It does not refresh cells that already exist, and the property's summary should say that it has to be set before the rows are shown.

The display cell is only half of it. GenerateEditingElement also returns the result of GetEditableControl directly, with no alignment applied. If only the display side followed the column, a centred command button could jump back to its own alignment the moment the cell entered edit mode. So the editing path needs the same treatment, but only when the view model's Type is DriveParameterType.Command. Editors for other types, such as a text box that fills its cell, should keep their layout even with the switch on, because the request is about command controls and nothing else.

Both paths can go through one small private method that checks the switch and copies the two alignment values onto the control. It also has to tolerate a null control. Today a null from GetEditableControl passes through both methods without trouble, since the cast to Button merely yields null and is tested before use. Turning the switch on should not make that case throw. Keeping the check inside the shared method means neither caller has to repeat it.

The button style deserves a thought, because the display path assigns it through a resource reference after the control is built. The alignment is set as a local value on the control, and in WPF a local value takes precedence over a style setter. So it does not matter that the style is applied after the alignment: if the style carries its own alignment, the column still wins once the grid has opted in. With the switch off no local value is written, and the style or the control's own default decides, as it does now.

Take a column with HorizontalAlignment set to Center and a command row whose control is a Button with no alignment of its own. Under the present lines the button keeps the WPF default, Stretch, in display and in editing alike. With the switch on it gets Center in both modes; with the switch left off it stays at Stretch. Take a non-command row in the same column with the switch on: its editor comes back from GenerateEditingElement just as GetEditableControl made it, because the type test fails.

A test should pin down those cases: a command control in display and in edit mode with the switch on, the same two with it off, and a non-command editor with it on. The comment in the command branch must change too, since it claims that alignment never applies to these rows. It should now say that the later steps are skipped and that the switch is the one way the column's alignment gets there. The file's opening description should mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Builds DataGrid cells from each row's offline parameter view model rather than any other value
  * source. Display cells come from the base column, except command-type parameters, which are shown
- * directly as their editable control, styled as a button when the control is one.
+ * directly as their editable control, styled as a button when the control is one. Those command
+ * controls keep their own alignment unless AlignCommandControls is set, in which case they follow
+ * the column's alignment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,14 @@
     public class OfflineValueColumn : ValueColumn
     {
         /// <summary>
+        /// Gets or sets whether the controls of command-type parameters take the column's
+        /// horizontal and vertical alignment, both when displayed and when edited. Off by default,
+        /// which leaves each control with its own alignment. The value is read when a cell is
+        /// built, so set it before the rows are shown.
+        /// </summary>
+        public bool AlignCommandControls { get; set; }
+
+        /// <summary>
         /// Returns null, so no editor appears, for group rows or rows lacking an offline view
         /// model.
         /// </summary>
@@ -21,9 +31,26 @@
             var viewModel = (ParameterViewModel)browserParameterItem.OfflineParameterViewModel;
             if (viewModel != null && !browserParameterItem.IsGroup)
             {
-                return GetEditableControl(cell, dataItem, viewModel);
+                var editableControl = GetEditableControl(cell, dataItem, viewModel);
+                // Keeps a command control in place when its cell enters edit mode.
+                if (viewModel.Type == DriveParameterType.Command)
+                    AlignCommandControl(editableControl);
+                return editableControl;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives a command control the column's alignment when AlignCommandControls is set. The
+        /// values are set locally, so they win over any alignment in the control's style.
+        /// </summary>
+        private void AlignCommandControl(FrameworkElement control)
+        {
+            if (!AlignCommandControls || control == null)
+                return;
+
+            control.HorizontalAlignment = HorizontalAlignment;
+            control.VerticalAlignment = VerticalAlignment;
         }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
@@ -40,9 +67,11 @@
                     if (parameterViewModel.ValueAsObject == null || parameterViewModel.ValueAsObject.ToString() == string.Empty)
                         parameterViewModel.ValueAsObject = 0;
 
-                    // Command rows return here, so the alignment and DataContext steps below never
-                    // apply to them.
+                    // Command rows return here, so the alignment and DataContext steps below are
+                    // skipped for them. The column's alignment reaches them only through
+                    // AlignCommandControl.
                     var editableControl = GetEditableControl(cell, dataItem, parameterViewModel);
+                    AlignCommandControl(editableControl);
                     var button = editableControl as Button;
                     if (button != null)
                         button.SetResourceReference(FrameworkElement.StyleProperty, "BUTTON_STYLE_KEY");
